The amount-in-words check runs only under pt-PT, where the decimal separator is a comma. Nothing checks that the same amounts give the same words when the thread runs under a culture with a point for decimals, or under another comma culture with different grouping. A machine set to English or German could then print cheques or documents with the wrong words, and the tests would not notice. The words should be checked under several cultures, and compared across cultures for a range of amounts. Each test must still leave the thread's culture as it found it.

Today the only coverage of Funcoes.extenso is one fact. It saves Thread.CurrentThread.CurrentCulture, switches to pt-PT, asserts two fixed strings, and restores the saved culture in a finally block. The two strings pin the words for 1234.5 and 1001001.01 with "EUROS" and "M", but only while pt-PT is current. The test's own name and comment say the point is that pt-PT uses a comma. That implies the function once went wrong because of the culture, probably by formatting the number to text and splitting on a separator. Yet only one side of that risk is tested. Nothing asserts what happens under a culture that writes a point, and nothing checks a second comma culture whose group separator differs.

The need, then, is to check that the words come out the same whatever culture the thread has. I want two kinds of check. The first is fixed: under several named cultures, the two amounts already pinned for pt-PT must give exactly the same two strings. For 1234.5 that is "Mil Duzentos e Trinta e Quatro Euros e Cinquenta Cêntimos". For 1001001.01 it is "Um Milhão Mil Um Euros e Um Cêntimo". The second is relative: for a spread of other amounts, the result under pt-PT must equal the result under en-US. That way I do not have to write out Portuguese words for amounts whose exact wording no line of this file states.

I prefer the relative form over more literal strings for the extra amounts. Its expected value comes from the function itself under the culture already trusted, so the test cannot fail because I guessed the wording wrong. It still fails the moment a point culture reads the cents or the thousands differently. The literal form stays for the two amounts whose words are already established. Those are the strongest anchor, and they keep a shared wrong answer from passing both cultures.

Setting and restoring the culture is now needed in several places, and the try/finally dance would be copied three times. So I factor it into a small static helper next to Configura, called SobCultura. It takes a culture name and an Action, saves the current culture, sets a new CultureInfo built from the name, runs the action, and restores the saved culture in finally. It follows Configura in style: a static method with a Portuguese name, with a one-line summary like the one on Dispose. The existing pt-PT fact then uses the helper, and its comment about keeping the previous culture for finally moves to the helper, since the test body no longer does that itself.

I could instead turn the existing fact into a theory and drop the pt-PT-only name. But the name and the fact are the documented case for comma cultures, and I must not loosen any check. So the fact stays as it is, with the same name and the same two assertions, only routed through the helper. A new theory, ExtensoEscreveOMesmoTextoEmQualquerCultura, carries the same two assertions across en-US, en-GB, de-DE and fr-FR. The first two use a point. de-DE uses a comma and a point for groups. fr-FR uses a comma with a space-like group separator, which is the likeliest to trip up any code that strips separators by hand.

Which cultures to list matters a little. I avoid building the invariant culture from its empty name. It would add nothing over en-US for decimals, and an empty-name InlineData reads oddly next to named cultures. Four named cultures cover point versus comma, and both dot and space grouping.

The second theory, ExtensoDaIgualComPontoOuVirgula, takes a double per case: 1.0, 12.34, 100.1, 999999.99 and 2000000.5. Together they cover a single unit, cents with two digits, a single tenth that must read as ten cents, the largest amount below a million with full cents, and a round two million with half a unit. For each, it calls extenso with "EUROS" and "M" once inside SobCultura("pt-PT", ...) and once inside SobCultura("en-US", ...), capturing each result in a local. It then asserts the two are equal. It also asserts the pt-PT result is not null or empty, so a function that returned nothing under both cultures would not pass trivially.

Take 12.34 as an example. Today no line runs it at all, so a fault under en-US, such as cents read as "34" in one culture and dropped in the other, goes unseen. With the new theory, the pt-PT words for 12.34 become the reference, and the en-US words must match them exactly. Take 1234.5 under de-DE. Today it is not checked. With the new lines it must give "Mil Duzentos e Trinta e Quatro Euros e Cinquenta Cêntimos", the same string the pt-PT fact already asserts.

Floating-point rounding of amounts like 999999.99 into cents is a possible edge. The comparison theory does not care how the function rounds, only that it rounds the same way whatever the culture. The arithmetic on a double does not depend on CurrentCulture, so any difference left can only come from culture-sensitive text handling, which is what I want to catch. I keep these amounts out of the literal assertions for the same reason.

Restoring the culture is part of what must be pinned. xunit may run later tests in the same class on the same thread, and the LoadConfiguraEmpresa test formats with an explicit InvariantCulture argument. Other tests elsewhere may not pass one. So in the culture theory I capture CurrentCulture before calling SobCultura and assert afterwards, with Assert.Same, that the very same object is current again. If an assertion inside the action throws, the finally in the helper still restores it, and the failing test reports its own assertion rather than leaking pt-PT or fr-FR into the next one.

Nothing outside the extenso area needs to change. The helper needs System, System.Globalization and System.Threading, which the file already imports, and Theory and InlineData come from the Xunit namespace already in use. Configura, Dispose and the company, format, table and inventory tests are untouched. The lambdas assign to locals of type string, which assumes extenso returns a string, as the existing Assert.Equal against string literals suggests it probably does.

The header comment lists what the file covers and mentions Configura as a helper. It has to say that amounts in words are now checked under point and comma cultures too, and it should describe SobCultura alongside Configura, so the next reader knows to use it rather than setting the thread culture by hand. The rest of that comment, about the decimal counts Dispose resets to 2, stays as written, only re-wrapped.

@@ -1,10 +1,12 @@
 /*
  * Tests MainMod against the config and company databases that Ambiente sets up. The tests cover
  * choosing which company to load from the Configura table, building number formats from a
- * company's Config row, creating a table through SQLCE, writing an amount in words under pt-PT,
- * and counting inventory rows. Configura writes straight to the config database with positional @p
- * parameters. MainMod's decimal counts are static and outlive each test instance, so Dispose sets
- * them back to 2 once each test has run.
+ * company's Config row, creating a table through SQLCE, writing an amount in words under pt-PT
+ * and under other cultures with a point or a comma for decimals, and counting inventory rows.
+ * Configura writes straight to the config database with positional @p parameters. SobCultura runs
+ * an action under a given culture and puts the thread's culture back afterwards. MainMod's decimal
+ * counts are static and outlive each test instance, so Dispose sets them back to 2 once each test
+ * has run.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -26,6 +28,22 @@
                 for (int i = 0; i < valores.Length; i++)
                     cmd.Parameters.Add(new SqlCeParameter("@p" + i, valores[i]));
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs the action under the named culture on this thread, then puts the previous one back.</summary>
+        static void SobCultura(string nome, Action accao)
+        {
+            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                accao();
+            }
+            finally
+            {
+                // The previous culture comes back even when an assertion fails, for later tests on this thread.
+                Thread.CurrentThread.CurrentCulture = antes;
             }
         }
 
@@ -109,20 +127,49 @@
         [Fact]
         public void ExtensoEscreveOValorPorExtensoNumaCulturaComVirgula()
         {
-            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
-            // pt-PT uses a comma as its decimal separator. The previous culture is kept so that
-            // finally can restore it for later tests on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            try
+            // pt-PT uses a comma as its decimal separator.
+            SobCultura("pt-PT", () =>
             {
                 Assert.Equal("Mil Duzentos e Trinta e Quatro Euros e Cinquenta Cêntimos", Funcoes.extenso(1234.5, "EUROS", "M"));
                 // With 001 thousands, only the thousands' 1 reads Mil.
                 Assert.Equal("Um Milhão Mil Um Euros e Um Cêntimo", Funcoes.extenso(1001001.01, "EUROS", "M"));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ExtensoEscreveOMesmoTextoEmQualquerCultura(string cultura)
+        {
+            // en-US and en-GB use a point for decimals; de-DE and fr-FR use a comma, and fr-FR
+            // groups thousands with a space. The words must be the ones written under pt-PT.
+            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            SobCultura(cultura, () =>
             {
-                Thread.CurrentThread.CurrentCulture = antes;
-            }
+                Assert.Equal("Mil Duzentos e Trinta e Quatro Euros e Cinquenta Cêntimos", Funcoes.extenso(1234.5, "EUROS", "M"));
+                Assert.Equal("Um Milhão Mil Um Euros e Um Cêntimo", Funcoes.extenso(1001001.01, "EUROS", "M"));
+            });
+            // The thread's culture is back as it was for the tests that follow.
+            Assert.Same(antes, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(12.34)]
+        [InlineData(100.1)]
+        [InlineData(999999.99)]
+        [InlineData(2000000.5)]
+        public void ExtensoDaIgualComPontoOuVirgula(double valor)
+        {
+            // The words under pt-PT, with a comma, are the reference; en-US, with a point, must
+            // give the same text for the same amount.
+            string comVirgula = null, comPonto = null;
+            SobCultura("pt-PT", () => comVirgula = Funcoes.extenso(valor, "EUROS", "M"));
+            SobCultura("en-US", () => comPonto = Funcoes.extenso(valor, "EUROS", "M"));
+            Assert.False(string.IsNullOrEmpty(comVirgula));
+            Assert.Equal(comVirgula, comPonto);
         }
 
         [Fact]
